The default volume and default template are described as optional, yet browsing for either offers only names from the repository, so a default chosen by mistake cannot be taken back there. The saved names are also handed to the index card unchecked, even if the volume or template has since been renamed or removed.

Browsing should offer a way to leave the setting blank. On output, a default the repository no longer has should be blank on the card, with one message naming what was dropped. Names differing only in case should still match. If the names cannot be read, output should carry on with the saved defaults.

The two name defaults have a gap at each end of their life. When they are set, the description of the default volume says it may be left blank, but the browse branch shows only what GetVolumeNames returns, and the template branch does the same with GetTemplateNames. An OK result stores the selected name and anything else sets Cancel. Neither outcome means "I want no default".

When they are used, OutputDocument assigns the saved Value of each setting directly to formSettings.DefaultTemplate and formSettings.DefaultVolume. The names are a snapshot from the day the job was configured, while the repository keeps changing. What the form does with an unknown name is its own business and still has to be checked. Probably it shows an empty or misleading field, without telling the user that the job's setup is out of date.

Take a job saved with the template "Invoices" and a repository that now holds "Vendor Invoices" and "Contracts". Under the present lines DefaultTemplate is "Invoices" and nothing is said about it. Under the new lines DefaultTemplate is an empty string, and before the card opens the user reads that template "Invoices" is not in the repository and is left blank. The user can then choose on the card and correct the job later.

A second example is a saved volume "default" where the repository lists "DEFAULT". Today the form receives "default" as it stands. With the check it receives "DEFAULT", the repository's own spelling. I look for an exact match first and only then ignore case, so if both spellings exist the one that was configured wins. I don't go further to partial or trimmed matching, because guessing at a renamed item could file a document under the wrong template.

For browsing, I put one extra entry at the head of the list, "(Leave blank)", and translate it into an empty NewValue. The alternative is to treat Cancel as clearing the setting, but Cancel already means "leave what I had", and changing that would wipe defaults whenever someone closes the dialog. The entry's text is for display only and must never be stored, otherwise the output step would look for a template of that name.

The volume and template branches are the same code apart from the title and the source of names. Adding the extra entry and its translation twice would invite them to drift apart, so both go through one private method that takes the event arguments, the title and the names. The dialog call keeps its other arguments as they are, including the null, the empty strings and the owner window handle. The name reads stay in the switch, inside the using block, and I build the whole list before the dialog opens.

A repository could in theory hold a volume literally called "(Leave blank)", and picking it would then clear the setting. I accept that. The dialog hands back only the selected text, so the two entries could not be told apart anyway, and the name is improbable enough that extra machinery isn't worth it. A repository without any templates now shows a list holding only the blank entry, which is still useful because an old default can be cleared.

For output I consider returning Failed when a default is missing, and reject it. The defaults only prefill an interactive card, and the user is about to look at that card, so stopping the document over a stale suggestion costs more than the suggestion is worth. Passing the stale name on and only logging it is no better, since the person at the screen would learn nothing.

The check adds a trip to the server and with it a new way to fail. If reading the names throws and I let it go, the catch at the end of OutputDocument turns it into Failed, and a document that could be saved today would be refused because of a convenience check. So a failed read is caught close by, logged as a warning, and the configured name goes through as it does now. I don't report it as missing, because nothing has shown that it is. The comment in the outer catch speaks of every exception while preparing the form, so it needs to mention this exception to the rule.

A blank default needs no check. I return it unchanged before reading any names, so jobs with neither default set make no additional calls. That is also why the names are passed as a delegate and not as a ready list: the read happens only when there is something to compare, and it happens inside the guarded block. The delegate runs immediately, while the connection is still open.

Both defaults can be stale at once, so I collect the missing ones and report them together once the settings are prepared. With template "Invoices" and volume "Archive" both gone, the user gets one message listing the two, template first, because that is the order in which they are resolved. Two separate messages would be a nuisance, and the second might replace the first, depending on how the host displays them.

For the message itself I use LogUserErrorMessage, which the class already uses to speak to the user, alongside a warning in the log. One thing still has to be checked: whether the host treats that call as marking the job failed by itself. Probably it does not, since this method signals failure separately by returning ActionResult.Failed. The value returned here continues to come from the form's dialog result.

The default folder is left out. It is a path, not a name from a list, and an earlier document reference can override it. Checking it would need a repository lookup that these lines don't use, and the request concerns only the volume and the template. I also expect the host to accept an empty NewValue as a cleared setting, and that deserves a quick manual check.

Tests should pin down the outcomes separately. In browsing, the blank entry comes first, choosing it gives an empty NewValue, a real name is stored as it is, and Cancel still cancels. In output, an existing name passes unchanged, a name that differs in case becomes the repository's spelling, and a missing one gives an empty field and is named in the message. Two missing ones give a single message, a blank one triggers no read, and a read that throws leaves the configured name in place with the card still shown.

@@ -2,7 +2,9 @@
  * Lets a job save a document into a Laserfiche repository through an interactive index-card form.
  * SettingDefinitions registers three browse settings and two Yes/No check boxes and attaches
  * OnBrowseSetting, which fills the browse settings from a folder browser or from volume and
- * template name lists read over a new connection. OutputDocument copies those values into the
+ * template name lists read over a new connection, each list led by a choice that leaves the
+ * setting blank. OutputDocument checks the default volume and template names against the
+ * repository, blanks and reports those it does not hold, copies the resulting values into the
  * form's settings, prefers a folder taken from an earlier LaserficheFullPath document reference,
  * and maps the form's dialog result onto ActionResult. Each operation opens and disposes its own
  * connection from the shared Connector, and exceptions are logged and shown to the user instead of
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.Laserfiche.Client.Actions
@@ -39,6 +42,12 @@
 
         private const string IS_ELECTRONIC_FILE = "IsElectronicFile";
 
+        /// <summary>
+        /// List entry offered ahead of the repository's names when a default volume or template is
+        /// browsed. It is display text only: choosing it stores an empty value, never this text.
+        /// </summary>
+        private const string LEAVE_BLANK_CHOICE = "(Leave blank)";
+
         #endregion Constants / Boolean expressions / Algebraics / Delegates / External Identifiers
 
         #region Field Declarations
@@ -81,7 +90,8 @@
                                              "Select the default folder to browse when choosing a document.");
 
             // Volume and template are browse settings too, but OnBrowseSetting fills them from
-            // name lists read from the server rather than from a folder tree.
+            // name lists read from the server rather than from a folder tree. Both are optional,
+            // so each list also offers a choice that clears the setting.
             output_settings.AddBrowseSetting(DEFAULT_VOLUME,
                                              "Default Volume",
                                              "Specify the default volume to display on the index card, or leave blank.");
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Handles the SettingBrowsing event of output_settings
+        /// Handles the SettingBrowsing event of output_settings. The folder comes from a folder
+        /// browser; the volume and template come from a list that can also leave them blank.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments</param>
@@ -155,45 +166,13 @@
                         case DEFAULT_VOLUME:
                             // Names come from the connected repository, so the list shows what the
                             // server holds when the user browses.
-                            IEnumerable<string> volumes = connection.Instance.GetVolumeNames();
-
-                            // The owner window handle parents the list dialog to the host window;
-                            // only an OK result stores the selection.
-                            if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Select a Volume",
-                                                                                          "",
-                                                                                          volumes,
-                                                                                          null, out var selectedVolume, "",
-                                                                                          e.Context.OwnerWindowHandle) == ActionResult.OK)
-                            {
-                                // The chosen volume name becomes the setting value that
-                                // OutputDocument later passes as DefaultVolume.
-                                e.NewValue = selectedVolume;
-                            }
-                            else
-                            {
-                                e.Cancel = true;
-                            }
+                            ChooseDefaultName(e, "Select a Volume", connection.Instance.GetVolumeNames());
                             break;
 
                         case DEFAULT_TEMPLATE:
                             // Template names are read the same way as volume names and offered in
                             // the same list dialog.
-                            IEnumerable<string> templates = connection.Instance.GetTemplateNames();
-
-                            if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Select a Template",
-                                                                                          "",
-                                                                                          templates,
-                                                                                          null, out var selectedTemplate, "",
-                                                                                          e.Context.OwnerWindowHandle) == ActionResult.OK)
-                            {
-                                // The chosen template name becomes the value OutputDocument passes
-                                // as DefaultTemplate.
-                                e.NewValue = selectedTemplate;
-                            }
-                            else
-                            {
-                                e.Cancel = true;
-                            }
+                            ChooseDefaultName(e, "Select a Template", connection.Instance.GetTemplateNames());
                             break;
 
                         default:
@@ -212,7 +191,8 @@
         }
 
         /// <summary>
-        /// Sends the document to the file output repository.
+        /// Sends the document to the file output repository. A default volume or template that the
+        /// repository no longer holds is left blank on the index card and reported to the user.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="connection_settings">User provided connection settings.</param>
@@ -244,8 +224,24 @@
                     formSettings.DocumentPath = document_path;
 
                     formSettings.DefaultEntryPath = output_settings[DEFAULT_FOLDER].Value;
-                    formSettings.DefaultTemplate = output_settings[DEFAULT_TEMPLATE].Value;
-                    formSettings.DefaultVolume = output_settings[DEFAULT_VOLUME].Value;
+
+                    // Templates and volumes can be renamed or removed after the job is set up, so
+                    // each configured name is checked against the repository. Names that are gone
+                    // are collected here and reported together below.
+                    var missingDefaults = new List<string>();
+
+                    formSettings.DefaultTemplate = ResolveDefaultName(context,
+                                                                      "template",
+                                                                      output_settings[DEFAULT_TEMPLATE].Value,
+                                                                      () => connection.Instance.GetTemplateNames(),
+                                                                      missingDefaults);
+
+                    formSettings.DefaultVolume = ResolveDefaultName(context,
+                                                                    "volume",
+                                                                    output_settings[DEFAULT_VOLUME].Value,
+                                                                    () => connection.Instance.GetVolumeNames(),
+                                                                    missingDefaults);
+
                     // Check box values are read through Checked, browse values through Value.
                     formSettings.GenerateSearchableText = output_settings[GENERATE_SEARCHABLE_TEXT].Checked;
                     formSettings.IsElectronicFile = output_settings[IS_ELECTRONIC_FILE].Checked;
@@ -258,6 +254,10 @@
                     {
                         formSettings.DefaultEntryPath = context.PreviousDocumentReferences.FirstItemByType(DocumentReferenceTypes.LaserficheFullPath).InternalValue;
                     }
+
+                    // Reported before the card opens, so the user knows why a field that is
+                    // normally filled in is empty.
+                    ReportMissingDefaults(context, missingDefaults);
 
                     using (var form = new OutputDocument_Form())
                     {
@@ -283,7 +283,8 @@
             catch (Exception ex)
             {
                 // Exceptions from connecting, preparing or showing the form are logged, shown to
-                // the user and reported as Failed.
+                // the user and reported as Failed. Only a failed read of the volume or template
+                // names does not arrive here; ResolveDefaultName deals with it.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Failed;
@@ -306,6 +307,116 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lets the user pick a default volume or template name, or leave the setting blank.
+        /// </summary>
+        /// <param name="e">Event arguments of the browse; receives the new value or the cancel.</param>
+        /// <param name="title">Title of the list dialog.</param>
+        /// <param name="repositoryNames">Names the connected repository holds.</param>
+        private static void ChooseDefaultName(SettingBrowsingEventArgs e,
+                                              string title,
+                                              IEnumerable<string> repositoryNames)
+        {
+            // The blank choice comes first, so it is easy to find however long the list is.
+            IEnumerable<string> choices = new[] { LEAVE_BLANK_CHOICE }.Concat(repositoryNames).ToList();
+
+            // The owner window handle parents the list dialog to the host window; only an OK
+            // result stores the selection.
+            if (e.Context.GetService<IFormTools>().ShowChooseFromListForm(title,
+                                                                          "",
+                                                                          choices,
+                                                                          null, out var selectedName, "",
+                                                                          e.Context.OwnerWindowHandle) == ActionResult.OK)
+            {
+                // A real name is stored as it is and later checked by OutputDocument; the blank
+                // choice clears the setting.
+                e.NewValue = string.Equals(selectedName, LEAVE_BLANK_CHOICE, StringComparison.Ordinal)
+                    ? string.Empty
+                    : selectedName;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a configured default name against the names the repository holds now.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="kind">What the name stands for, as worded in the message to the user.</param>
+        /// <param name="configuredName">The name saved in the job's settings; may be blank.</param>
+        /// <param name="readRepositoryNames">Reads the current names; only called for a name that is set.</param>
+        /// <param name="missingDefaults">Receives a description of the name if the repository lacks it.</param>
+        /// <returns>
+        /// The name as the repository spells it, an empty string if the repository lacks it, or the
+        /// configured name if it is blank or cannot be checked.
+        /// </returns>
+        private static string ResolveDefaultName(IContext context,
+                                                 string kind,
+                                                 string configuredName,
+                                                 Func<IEnumerable<string>> readRepositoryNames,
+                                                 ICollection<string> missingDefaults)
+        {
+            // Leaving the default blank is allowed, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            List<string> repositoryNames;
+
+            try
+            {
+                repositoryNames = readRepositoryNames().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The check is only a convenience and must not stop the document, so the name is
+                // passed on unchecked.
+                context.Logger.LogWarning(ex, ex.ToString());
+                return configuredName;
+            }
+
+            // An exact match wins over one that differs in case, in case both exist.
+            if (repositoryNames.Contains(configuredName))
+            {
+                return configuredName;
+            }
+
+            var match = repositoryNames.FirstOrDefault(name => string.Equals(name,
+                                                                             configuredName,
+                                                                             StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            missingDefaults.Add(kind + " \"" + configuredName + "\"");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user, in a single message, which configured defaults were left blank.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="missingDefaults">Descriptions of the missing defaults; may be empty.</param>
+        private static void ReportMissingDefaults(IContext context,
+                                                  ICollection<string> missingDefaults)
+        {
+            if (missingDefaults.Count == 0)
+            {
+                return;
+            }
+
+            var message = "These defaults are not in the repository and are left blank on the index card: "
+                          + string.Join(", ", missingDefaults) + ".";
+
+            // The text holds configured names, so it is passed as a value and not as the template.
+            context.Logger.LogWarning("{Message}", message);
+            context.LogUserErrorMessage(message);
+        }
+
         #endregion Private Methods
     }
 }
